Every music change is an instant cut. ReplaceMusic, StopMusic and InitiateBossMusic stop the current track and start the next one on the same frame, so the sound jumps abruptly. For the boss track, the volume also leaps from the quiet town level to full a few frames after it starts. Callers should be able to ask for a timed fade instead: fade the current track out, and, when switching, fade the new one in. A fade should still finish while the game is paused. Calls that ask for no fade must behave exactly as they do today.

Today the music side of the manager is one AudioSource, musicCom. Its volume is MainControl.musicVol times internalMusicVolumeMultiplier. Start sets it, and Update rewrites it on every fourth frame. The three static music calls act at once. StopMusic calls Stop. ReplaceMusic calls Stop, swaps the clip and calls Play. InitiateBossMusic swaps in BossMusic, raises the multiplier to 1, then calls Stop and Play. Nothing ever changes the volume over time, so every transition is a hard cut.

InitiateBossMusic is the harshest case. With musicVol at 1, the town track plays at 0.3 and stops dead. The boss track restarts from its beginning at 0.3, because only Update copies the new multiplier into the source. Within four frames it then jumps to 1.0. So the player hears one cut followed by a volume step.

I want gradual transitions that callers can request. Existing calls must not change: the boss trigger, the death and statistics stops, and the trolley theme swap all call these methods without a fade argument. So each method gains an optional trailing float, a fade length in seconds, defaulting to 0. A length of 0 or less takes the current immediate path. Any positive length starts a fade. Since every current call omits the argument, each gets exactly what it gets now.

For the fade I add a third volume term, musicFadeFactor, which runs from 0 to 1. The volume becomes musicVol times the multiplier times this factor, computed in one small ApplyMusicVolume helper. The factor moves toward musicFadeTarget at musicFadeSpeed per second, where the speed is 1 divided by the requested length. That means a full fade from 1 to 0 takes exactly the requested time. A fade that starts part-way, after an interrupted fade-in, takes proportionally less, which sounds right.

I considered running a coroutine per transition. But a second request would then need the first coroutine found and stopped, and the manager already has a per-frame Update that owns the music volume. A few fields stepped in Update keep all of that state in one place. A new request simply overwrites the target, speed and pending clip, so the latest request always wins without any bookkeeping.

Update changes shape slightly. While the factor differs from its target, the volume has to be written every frame, or the fade would move in four-frame steps. I use Mathf.MoveTowards with Time.unscaledDeltaTime rather than Time.deltaTime. Stopping the music likely happens around end-of-run screens, and if the game sets timeScale to 0 there, a scaled fade would freeze at half volume. Outside a fade, the every-fourth-frame write stays as it is, so a musicVol slider change is still heard within four frames.

When a fade-out reaches 0, FinishMusicFadeOut runs. It stops the source. If a clip is queued, it installs that clip and applies any queued multiplier, then sets the target back to 1 and plays. From there the next frames fade the new track in at the same speed. If nothing is queued, it was a plain StopMusic. In that case it resets the factor and target to 1 while the source is silent, so a later immediate ReplaceMusic is heard at full level instead of starting at 0.

The queued multiplier is for the boss switch. The old track should fade out at its own 0.3 level, and only the incoming boss track should use 1.0. So QueueMusicSwitch takes a multiplier, and ReplaceMusic passes -1 to leave internalMusicVolumeMultiplier alone. A negative value cannot be a sensible multiplier, so it works as a "keep" marker without needing another flag.

Some edge cases need care. If nothing is playing, or the factor is already 0, there is nothing to fade out, and Update would never see the factor differ from the target. So BeginMusicFadeOut sets the factor to 0 and calls FinishMusicFadeOut directly. A faded ReplaceMusic while the music is stopped therefore starts the new clip at 0 and fades it in, and a faded StopMusic on silence just resets the state. The immediate paths all call CancelMusicFade first. It drops any queued clip and puts factor and target at 1, so an instant call in the middle of a fade wins cleanly. A faded StopMusic clears any queued switch, so a stop issued during a pending swap really ends in silence.

I deliberately leave the immediate paths without an extra ApplyMusicVolume call. In InitiateBossMusic the comment about the raised multiplier taking effect on the next fourth-frame Update stays true. The no-argument behaviour, including that short step, stays exactly as today. The header comment, which says music volume follows musicVol scaled by the multiplier, needs a mention of the fade factor. The Update summary needs to say that fades write the volume every frame.

Here is a worked example with musicVol 1 and the multiplier at 0.3, calling ReplaceMusic(clip, 2). Today it cuts straight to the new clip at 0.3. With the change, the speed is 0.5 per second. After one second the factor is 0.5 and the volume is 0.15. At two seconds it reaches 0, the clip switches, and over the next two seconds it climbs back to 0.3. For InitiateBossMusic(1.5), the town track falls from 0.3 to 0 over 1.5 seconds. Then the multiplier becomes 1.0, and the boss track rises from 0 to 1.0 over another 1.5 seconds, with no step at the end.

A test should pin several things down. The no-argument calls must leave the clip, isPlaying state and multiplier exactly as now. A positive fade must reach the new clip only after the fade-out completes, and must end with a volume equal to musicVol times the multiplier. A faded StopMusic followed by an immediate ReplaceMusic must play at full level. A second faded ReplaceMusic issued mid-fade must replace the queued clip. A fade must still complete with timeScale set to 0.

@@ -2,8 +2,8 @@
  * Plays looping background music and short sound effects through AudioSources that it adds to its
  * own object at Start. The static methods look up the object named "AudioManager" on every call
  * and drive those sources, so they only work once Start has run there. Music volume follows
- * MainControl.musicVol scaled by internalMusicVolumeMultiplier; each effect gets
- * MainControl.sfxVol times the caller's multiplier.
+ * MainControl.musicVol scaled by internalMusicVolumeMultiplier and, while a requested music fade
+ * runs, by a fade factor; each effect gets MainControl.sfxVol times the caller's multiplier.
  */
 using UnityEngine;
 
@@ -34,6 +34,13 @@
 	/// </summary>
 	public float internalMusicVolumeMultiplier = 0.3f; //refers to the volume of the music script, regardless of what it actually is
 
+	float musicFadeFactor = 1f; //0..1, scales the music on top of the multiplier while fading
+	float musicFadeTarget = 1f;
+	float musicFadeSpeed = 1f; //factor change per second, set from the requested fade length
+	AudioClip pendingMusicClip;
+	float pendingMusicMultiplier = -1f; //negative keeps internalMusicVolumeMultiplier as it is
+	bool hasPendingMusic;
+
 	AudioSource[] backupAudioComponents = new AudioSource[8];
 
 	void Start()
@@ -60,13 +67,76 @@
 
 	/// <summary>
 	/// Reapplies the music volume on every fourth frame, so a change to MainControl.musicVol or to
-	/// the multiplier is heard within four frames.
+	/// the multiplier is heard within four frames. While a fade runs the volume is written every frame.
 	/// </summary>
 	void Update()
 	{
+		if (musicFadeFactor != musicFadeTarget)
+		{
+			// Fades use unscaled time so they still finish while the game is paused.
+			musicFadeFactor = Mathf.MoveTowards(musicFadeFactor, musicFadeTarget, musicFadeSpeed * Time.unscaledDeltaTime);
+			if (musicFadeFactor <= 0f && musicFadeTarget <= 0f)
+				FinishMusicFadeOut();
+			ApplyMusicVolume();
+		}
 		//optimization, no need to edit every frame lol
-		if (Time.frameCount % 4 == 0)
-			musicCom.volume = MainControl.musicVol * (internalMusicVolumeMultiplier);
+		else if (Time.frameCount % 4 == 0)
+			ApplyMusicVolume();
+	}
+
+	void ApplyMusicVolume()
+	{
+		musicCom.volume = MainControl.musicVol * internalMusicVolumeMultiplier * musicFadeFactor;
+	}
+
+	void QueueMusicSwitch(AudioClip clip, float newMultiplier, float fadeSeconds)
+	{
+		pendingMusicClip = clip;
+		pendingMusicMultiplier = newMultiplier;
+		hasPendingMusic = true;
+		BeginMusicFadeOut(fadeSeconds);
+	}
+
+	void BeginMusicFadeOut(float fadeSeconds)
+	{
+		musicFadeSpeed = 1f / fadeSeconds;
+		musicFadeTarget = 0f;
+		// Nothing audible to fade, so finish straight away instead of waiting on Update.
+		if (!musicCom.isPlaying || musicFadeFactor <= 0f)
+		{
+			musicFadeFactor = 0f;
+			FinishMusicFadeOut();
+		}
+	}
+
+	void FinishMusicFadeOut()
+	{
+		musicCom.Stop();
+		if (hasPendingMusic)
+		{
+			hasPendingMusic = false;
+			musicCom.clip = pendingMusicClip;
+			pendingMusicClip = null;
+			if (pendingMusicMultiplier >= 0f)
+				internalMusicVolumeMultiplier = pendingMusicMultiplier;
+			musicFadeTarget = 1f;
+			ApplyMusicVolume();
+			musicCom.Play();
+		}
+		else
+		{
+			// The source is silent now; restore the factor so the next immediate Play is heard in full.
+			musicFadeFactor = 1f;
+			musicFadeTarget = 1f;
+		}
+	}
+
+	void CancelMusicFade()
+	{
+		hasPendingMusic = false;
+		pendingMusicClip = null;
+		musicFadeFactor = 1f;
+		musicFadeTarget = 1f;
 	}
 
 	public static void PlaySound(AudioClip clip, float volumeMultiplier = 1, float pitchShifter = 1)
@@ -105,10 +175,18 @@
 		}
     }
 
-	public static void InitiateBossMusic()
+	public static void InitiateBossMusic(float fadeSeconds = 0)
     {
 		AudioManagerScript script = GameObject.Find("AudioManager").GetComponent<AudioManagerScript>();
 
+		if (fadeSeconds > 0)
+		{
+			// The current music fades out at its own multiplier; the boss clip then fades in at 1.
+			script.QueueMusicSwitch(script.BossMusic, 1.0f, fadeSeconds);
+			return;
+		}
+
+		script.CancelMusicFade();
 		script.musicCom.clip = script.BossMusic;
 		script.internalMusicVolumeMultiplier = 1.0f;
 		// Stopping before Play restarts the clip from its start; the raised multiplier reaches the
@@ -117,17 +195,33 @@
 		script.musicCom.Play();
     }
 
-	public static void StopMusic()
+	public static void StopMusic(float fadeOutSeconds = 0)
     {
 		AudioManagerScript script = GameObject.Find("AudioManager").GetComponent<AudioManagerScript>();
 
+		if (fadeOutSeconds > 0)
+		{
+			script.hasPendingMusic = false;
+			script.pendingMusicClip = null;
+			script.BeginMusicFadeOut(fadeOutSeconds);
+			return;
+		}
+
+		script.CancelMusicFade();
 		script.musicCom.Stop();
 	}
 
-	public static void ReplaceMusic(AudioClip newMusicClip)
+	public static void ReplaceMusic(AudioClip newMusicClip, float fadeSeconds = 0)
     {
 		AudioManagerScript script = GameObject.Find("AudioManager").GetComponent<AudioManagerScript>();
 
+		if (fadeSeconds > 0)
+		{
+			script.QueueMusicSwitch(newMusicClip, -1f, fadeSeconds);
+			return;
+		}
+
+		script.CancelMusicFade();
 		script.musicCom.Stop();
 		script.musicCom.clip = newMusicClip;
 		script.musicCom.Play();
